Changing the SQL instance or admin login in the installer can leave the connection settings half-updated. If the instance name is valid but the admin name or password is blank, the new instance name is stored anyway, so later connection strings mix the new instance with the old login while the server object still points at the old instance. If building the server helpers fails part way through, the flags say everything is set but only some helpers are new. A call should either apply completely or leave the previous configuration intact, so that retrying from the connection page is safe.

The job of this class is to turn what the user typed on the connection page into one consistent picture: an instance name, an authentication mode, possibly an admin login, a Server built from those, and helpers built around that Server. Everything else in the installer trusts that picture. The restore page calls SqlLoginAndUser, SqlServerSettings and SqlDatabaseTasks. The progress guard calls TestConnection and reads SqlExceptionStatus. So the values and the objects must always describe the same server.

At the moment SetSqlInstanceAndAdminLogin validates and stores at the same moment. Each of SetInstanceName, SetAdminLoginName and SetAdminLoginPassword checks its argument and, if the check passes, writes it straight into the property. In the SQL authentication branch they are chained with &&. The existing comment admits the consequence: with a valid instance and a blank admin name, ServerInstanceName is already overwritten even though the call is rejected. SqlInstanceAndAdminLoginSet, IntegratedSecurity and the helpers stay as they were. The same happens when the name is fine and the password is blank; then both the instance name and the admin name are new.

Here is a concrete case. An earlier call succeeded with instance OLDHOST, SQL authentication, login sa and some password, so the flags are true and Server points at OLDHOST. The user now types HOST\SQLEXPRESS and a whitespace-only admin name. Today ServerInstanceName becomes HOST\SQLEXPRESS and nothing else changes. GetConnectionStringAdmin then produces Data Source=HOST\SQLEXPRESS with the old sa credentials. Server and the helpers still talk to OLDHOST. SqlDatabaseTasks still holds the OLDHOST string it got at construction. Three parts of the object now disagree about which server is meant. With the new behaviour, the same input leaves ServerInstanceName at OLDHOST, the rejection is logged with the same message as today, and every consumer keeps seeing OLDHOST.

The second weakness sits in CreateServerAndHelpers. It assigns Server, SqlLoginAndUser, SqlServerSettings, SqlDatabaseTasks and SqlExceptionStatus one after another. SetSqlInstanceAndAdminLogin has already set both flags before calling it, and its catch logs and swallows whatever comes back. Its own comment notes that the flags may then already be true. Suppose the SqlServerSettings constructor throws. Then Server and SqlLoginAndUser are new, SqlServerSettings, SqlDatabaseTasks and SqlExceptionStatus are still the old ones, the stored values are the new ones, and SqlInstanceAndAdminLoginSet is true. Nothing tells the caller that the object is now a hybrid.

I want both paths to be all-or-nothing. For validation, the fix is to split checking from storing. The three private setters become pure checks that keep their current conditions, their try/catch shape and their exact debug texts. Nothing is written while checking. Only when every required value has passed are the values written, together with IntegratedSecurity and SqlInstanceAndAdminLoginSet, in one private step. That step keeps the existing debug messages for the instance name, the admin name and the password-was-set notice. In integrated mode it still leaves any earlier admin name and password untouched, exactly as the current integrated branch does.

For failures during construction, I take a snapshot of everything that may change before changing it, and restore it when an exception escapes. I considered building the helpers into locals and assigning them only at the end. That does not work cleanly here. SqlServerSettings receives this instance and reads IntegratedSecurity from it, and probably other members such as Server too, the way the SQL helpers read currentSqlCore.Server. GetConnectionStringAdmin reads the stored values and the flag. The Server and the values therefore have to be in place on the object before the later helpers are built, so an undo is the honest option. A small private nested class holds copies of the three values, both flags, ServerCreated, Server, the three helper fields and SqlExceptionStatus. A nested class may set the private setters of its containing type, so no member needs wider access.

The snapshot offers two restores. CreateServerAndHelpers is public and can be called on its own. It owns only the Server, ServerCreated, the helpers and SqlExceptionStatus, so on an exception it puts back just those and rethrows with a bare throw. The exception a direct caller sees therefore stays the same as today. SetSqlInstanceAndAdminLogin takes its own snapshot after the input is accepted and before anything is stored. In its catch, which still logs and swallows, it restores everything, including the instance name, login, password and both flags. It then logs a debug line saying that the previous state was restored. When the input is rejected, no snapshot is taken, because nothing was touched.

The helpers are restored as references, not copies. A caller that held SqlLoginAndUser from before the call gets that very object back in the field. The field comment already says that references taken earlier keep the helpers built for the previous Server, and that stays true. I will reword it to say the fields are replaced only when the build completes.

Some edge cases. On a very first call that fails during construction, the snapshot holds nulls and false. The object returns to its freshly constructed state, SqlInstanceAndAdminLoginSet is false, and GetConnectionStringAdmin returns null again instead of a string for a server that has no helpers. SqlExceptionStatus is also null in that case. That matches today, because it is assigned last and was never reached. The connection page, which reads SqlExceptionStatus.Number, is no worse off than before.

If CreateServer fails, it still returns null and clears ServerCreated without throwing. Unless SqlLoginAndUser rejects a null Server, which still has to be checked, no exception escapes. The new values then stand with a null Server, exactly as today, and TestConnection reports false. I am not changing that path. Its behaviour is documented on the Server property and is what the guard relies on.

Several comments become false and need mending. The header should describe the validate-first, store-together, restore-on-failure behaviour. The doc on the helper fields, on ServerCreated and on SqlInstanceAndAdminLoginSet should mention the restore. The doc on CreateServerAndHelpers should explain why it undoes its work before rethrowing. The doc on SetSqlInstanceAndAdminLogin should say that a rejected value changes nothing at all, not just the flags. The short-circuit comment in the SQL authentication branch should say that only the first rejected value is reported and nothing is stored yet.

Callers notice only the intended differences. A rejected call no longer overwrites ServerInstanceName or AdminLoginName. A call whose helper construction throws leaves the previous values, flags and helpers instead of a mixture. The log order for a partly valid call changes slightly: the "wurde auf … gesetzt" line no longer appears before the rejection message, because nothing was set. Successful calls log the same messages in the same order as before and end with the same object state. The signatures, the public names and the return type of SetSqlInstanceAndAdminLogin stay as they are, so the tests and the WinForm code compile unchanged.

A test should pin down the first example. After a successful SQL-authentication call, a second call with a different valid instance and a blank admin name must leave ServerInstanceName, AdminLoginName, IntegratedSecurity and GetConnectionStringAdmin exactly as after the first call. A blank password with a new name must leave AdminLoginName unchanged. Switching from SQL to integrated authentication must still keep the stored admin name. Forcing helper construction to throw is harder without a seam. The testable part is that a first call with valid input against an unreachable instance still ends with SqlInstanceAndAdminLoginSet true and TestConnection returning false, so the no-throw path is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the SQL Server instance name and admin credentials chosen during installation and turns
- * them into an SMO Server plus helper objects. SetSqlInstanceAndAdminLogin validates input,
- * records the authentication mode and then calls CreateServerAndHelpers. That call builds the
- * Server from the stored values, wraps it in the login, settings and database-task helpers, and
- * resets SqlExceptionStatus. TestConnection probes the built Server. The connection-string methods
+ * them into an SMO Server plus helper objects. SetSqlInstanceAndAdminLogin validates every input
+ * before storing any of them, then records the values and the authentication mode together and
+ * calls CreateServerAndHelpers. That call builds the Server from the stored values, wraps it in
+ * the login, settings and database-task helpers, and resets SqlExceptionStatus. A change either
+ * completes or leaves the previous instance, login and helpers in place: rejected input stores
+ * nothing, and an exception while building the helpers restores the state from before the call.
+ * TestConnection probes the built Server. The connection-string methods
  * turn the same stored values into ADO.NET strings for the master database. Server and the helpers
  * stay null until CreateServerAndHelpers runs.
  */
@@ -41,8 +44,9 @@
         /// </summary>
         public SqlExceptionStatus SqlExceptionStatus { get; private set; }
         /// <summary>
-        /// These public fields are replaced on each CreateServerAndHelpers call, so references
-        /// taken earlier keep the helpers built for the previous Server.
+        /// These public fields are replaced on each CreateServerAndHelpers call that completes, so
+        /// references taken earlier keep the helpers built for the previous Server. If building
+        /// the helpers throws, all three fields are set back to the helpers from before the call.
         /// </summary>
         public SqlLoginAndUser SqlLoginAndUser;
         public SqlServerSettings SqlServerSettings;
@@ -54,13 +58,15 @@
         public string AdminLoginPassword { get; private set; }
         /// <summary>
         /// True once CreateServer has produced a Server object; it does not mean the server was
-        /// reached, which TestConnection checks.
+        /// reached, which TestConnection checks. If building the helpers throws afterwards, the
+        /// value from before the call is restored.
         /// </summary>
         public bool ServerCreated { get; private set; }
 
         /// <summary>
         /// Gates both connection-string methods; only SetSqlInstanceAndAdminLogin sets it true, and
-        /// only after all required values were accepted.
+        /// only after all required values were accepted. It returns to its previous value when
+        /// building the helpers fails.
         /// </summary>
         public bool SqlInstanceAndAdminLoginSet { get; private set; }
 
@@ -73,64 +79,90 @@
         /// <summary>
         /// Order matters: Server is built first so SqlLoginAndUser receives it, and
         /// GetConnectionStringAdmin needs SqlInstanceAndAdminLoginSet already true, otherwise
-        /// SqlDatabaseTasks receives null.
+        /// SqlDatabaseTasks receives null. Server and the helpers are assigned one after another,
+        /// so an exception part way through would leave a mix of old and new objects; the state
+        /// from before the call is therefore restored before the exception is rethrown.
         /// </summary>
         public void CreateServerAndHelpers()
         {
-            Server = CreateServer();
-            SqlLoginAndUser = new SqlLoginAndUser(Server);
-            SqlServerSettings = new SqlServerSettings(this);
-            SqlDatabaseTasks = new SqlDatabaseTasks(GetConnectionStringAdmin());
-            SqlExceptionStatus = new SqlExceptionStatus();
+            var previousState = new StateSnapshot(this);
+            try
+            {
+                Server = CreateServer();
+                SqlLoginAndUser = new SqlLoginAndUser(Server);
+                SqlServerSettings = new SqlServerSettings(this);
+                SqlDatabaseTasks = new SqlDatabaseTasks(GetConnectionStringAdmin());
+                SqlExceptionStatus = new SqlExceptionStatus();
+            }
+            catch (Exception)
+            {
+                // Only the objects built here are put back; the instance name, login and flags
+                // belong to the caller, which restores them itself when it changed them.
+                previousState.RestoreHelpers(this);
+                throw;
+            }
         }
 
 
         /// <summary>
         /// With integrated security only the instance name is required and the login name and
-        /// password are ignored. SQL authentication needs all three non-blank values. If any value
-        /// is rejected, SqlInstanceAndAdminLoginSet and IntegratedSecurity stay as they were and the
-        /// helpers are not rebuilt.
+        /// password are ignored. SQL authentication needs all three non-blank values. All values
+        /// are checked before any of them is stored: if one is rejected, nothing changes, neither
+        /// the instance name, the login, SqlInstanceAndAdminLoginSet, IntegratedSecurity nor the
+        /// helpers. If building the helpers throws, every stored value and helper is set back to
+        /// what it was before the call.
         /// </summary>
         public void SetSqlInstanceAndAdminLogin(string inputServerInstanceName, bool integratedSecurity, string inputAdminName, string adminLoginPassword)
         {
-            try
-            {
+            StateSnapshot previousState = null;
+            try
+            {
+                bool inputAccepted;
                 if (integratedSecurity)
                 {
-                    if (SetInstanceName(inputServerInstanceName))
-                    {
-                        // Both flags are set before CreateServerAndHelpers because CreateServer
-                        // reads IntegratedSecurity and GetConnectionStringAdmin checks
-                        // SqlInstanceAndAdminLoginSet.
-                        IntegratedSecurity = true;
-                        SqlInstanceAndAdminLoginSet = true;
-                        CreateServerAndHelpers();
-                    }
+                    inputAccepted = IsInstanceNameValid(inputServerInstanceName);
                 }
                 else
                 {
-                    // Short-circuit evaluation applies the setters in order. With a valid instance
-                    // and a blank admin name, ServerInstanceName is already overwritten even
-                    // though the call is rejected.
-                    if (SetInstanceName(inputServerInstanceName) && SetAdminLoginName(inputAdminName) &&
-                        SetAdminLoginPassword(adminLoginPassword))
-                    {
-                        IntegratedSecurity = false;
-                        SqlInstanceAndAdminLoginSet = true;
-                        CreateServerAndHelpers();
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // Exceptions, including those thrown while building helpers, are logged and
-                // swallowed; the flags set just before may then already be true.
-                LoggingInstaller.LogError(exception, log: Log);
-            }
-        }
-
-
-        private bool SetInstanceName(string inputServerInstanceName)
+                    // Short-circuit evaluation stops at the first rejected value, so only that
+                    // value is reported; nothing has been stored at this point.
+                    inputAccepted = IsInstanceNameValid(inputServerInstanceName) &&
+                                    IsAdminLoginNameValid(inputAdminName) &&
+                                    IsAdminLoginPasswordValid(adminLoginPassword);
+                }
+
+                if (!inputAccepted)
+                {
+                    return;
+                }
+
+                // The snapshot is taken only once the input is accepted, because only then does
+                // anything change that might have to be undone.
+                previousState = new StateSnapshot(this);
+
+                // Values and both flags are stored before CreateServerAndHelpers because
+                // CreateServer reads IntegratedSecurity and GetConnectionStringAdmin checks
+                // SqlInstanceAndAdminLoginSet.
+                StoreInstanceAndAdminLogin(inputServerInstanceName, integratedSecurity, inputAdminName,
+                    adminLoginPassword);
+                CreateServerAndHelpers();
+            }
+            catch (Exception exception)
+            {
+                // Exceptions are still logged and swallowed, but the values stored above no
+                // longer outlive a failed call.
+                LoggingInstaller.LogError(exception, log: Log);
+                if (previousState != null)
+                {
+                    previousState.RestoreAll(this);
+                    LoggingInstaller.LogDebug(
+                        "SQL-Instanz und Admin-Login wurden auf den vorherigen Stand zurückgesetzt", Log);
+                }
+            }
+        }
+
+
+        private bool IsInstanceNameValid(string inputServerInstanceName)
         {
             try
             {
@@ -142,9 +174,6 @@
                     return false;
                 }
 
-                ServerInstanceName = inputServerInstanceName;
-
-                LoggingInstaller.LogDebug("ServerInstanceName wurde auf " + ServerInstanceName + " gesetzt");
                 return true;
             }
             catch (Exception exception)
@@ -154,7 +183,7 @@
             }
         }
 
-        private bool SetAdminLoginName(string inputAdminLoginName)
+        private bool IsAdminLoginNameValid(string inputAdminLoginName)
         {
             try
             {
@@ -164,9 +193,6 @@
                     return false;
                 }
 
-                AdminLoginName = inputAdminLoginName;
-
-                LoggingInstaller.LogDebug("AdminLoginName  wurde auf " + AdminLoginName + " gesetzt");
                 return true;
             }
             catch (Exception exception)
@@ -176,7 +202,7 @@
             }
         }
 
-        private bool SetAdminLoginPassword(string inputAdminLoginPassword)
+        private bool IsAdminLoginPasswordValid(string inputAdminLoginPassword)
         {
             try
             {
@@ -187,17 +213,39 @@
                     return false;
                 }
 
-                AdminLoginPassword = inputAdminLoginPassword;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LoggingInstaller.LogError(exception, log: Log);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores values that the checks above have already accepted, together with both flags.
+        /// With integrated security any admin name and password stored earlier are kept but not
+        /// used.
+        /// </summary>
+        private void StoreInstanceAndAdminLogin(string serverInstanceName, bool integratedSecurity,
+            string adminLoginName, string adminLoginPassword)
+        {
+            ServerInstanceName = serverInstanceName;
+            LoggingInstaller.LogDebug("ServerInstanceName wurde auf " + ServerInstanceName + " gesetzt");
+
+            if (!integratedSecurity)
+            {
+                AdminLoginName = adminLoginName;
+                LoggingInstaller.LogDebug("AdminLoginName  wurde auf " + AdminLoginName + " gesetzt");
+
+                AdminLoginPassword = adminLoginPassword;
 
                 // Only the fact that the password was set is logged, not its value.
                 LoggingInstaller.LogDebug("AdminLoginPassword gesetzt", Log);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                LoggingInstaller.LogError(exception, log: Log);
-                return false;
-            }
+            }
+
+            IntegratedSecurity = integratedSecurity;
+            SqlInstanceAndAdminLoginSet = true;
         }
 
         public Server CreateServer()
@@ -327,5 +375,68 @@
             LoggingInstaller.LogDebug("ConnectionStringCt konnte nicht erstellt werden", Log);
             return "";
         }
+
+        /// <summary>
+        /// Copy of everything SetSqlInstanceAndAdminLogin and CreateServerAndHelpers may change,
+        /// taken before they change it so a failed call can be undone. The helpers are kept as
+        /// references, not copies, so restoring hands back the very objects that callers held
+        /// before the call.
+        /// </summary>
+        private sealed class StateSnapshot
+        {
+            private readonly string _serverInstanceName;
+            private readonly bool _integratedSecurity;
+            private readonly string _adminLoginName;
+            private readonly string _adminLoginPassword;
+            private readonly bool _sqlInstanceAndAdminLoginSet;
+            private readonly Server _server;
+            private readonly bool _serverCreated;
+            private readonly SqlLoginAndUser _sqlLoginAndUser;
+            private readonly SqlServerSettings _sqlServerSettings;
+            private readonly SqlDatabaseTasks _sqlDatabaseTasks;
+            private readonly SqlExceptionStatus _sqlExceptionStatus;
+
+            public StateSnapshot(SqlCore sqlCore)
+            {
+                _serverInstanceName = sqlCore.ServerInstanceName;
+                _integratedSecurity = sqlCore.IntegratedSecurity;
+                _adminLoginName = sqlCore.AdminLoginName;
+                _adminLoginPassword = sqlCore.AdminLoginPassword;
+                _sqlInstanceAndAdminLoginSet = sqlCore.SqlInstanceAndAdminLoginSet;
+                _server = sqlCore.Server;
+                _serverCreated = sqlCore.ServerCreated;
+                _sqlLoginAndUser = sqlCore.SqlLoginAndUser;
+                _sqlServerSettings = sqlCore.SqlServerSettings;
+                _sqlDatabaseTasks = sqlCore.SqlDatabaseTasks;
+                _sqlExceptionStatus = sqlCore.SqlExceptionStatus;
+            }
+
+            /// <summary>
+            /// Puts back the Server, ServerCreated, the three helpers and SqlExceptionStatus.
+            /// </summary>
+            public void RestoreHelpers(SqlCore sqlCore)
+            {
+                sqlCore.Server = _server;
+                sqlCore.ServerCreated = _serverCreated;
+                sqlCore.SqlLoginAndUser = _sqlLoginAndUser;
+                sqlCore.SqlServerSettings = _sqlServerSettings;
+                sqlCore.SqlDatabaseTasks = _sqlDatabaseTasks;
+                sqlCore.SqlExceptionStatus = _sqlExceptionStatus;
+            }
+
+            /// <summary>
+            /// Puts back the stored instance, login, both flags and everything RestoreHelpers
+            /// covers.
+            /// </summary>
+            public void RestoreAll(SqlCore sqlCore)
+            {
+                sqlCore.ServerInstanceName = _serverInstanceName;
+                sqlCore.IntegratedSecurity = _integratedSecurity;
+                sqlCore.AdminLoginName = _adminLoginName;
+                sqlCore.AdminLoginPassword = _adminLoginPassword;
+                sqlCore.SqlInstanceAndAdminLoginSet = _sqlInstanceAndAdminLoginSet;
+                RestoreHelpers(sqlCore);
+            }
+        }
     }
 }
